Audit rows for SQL statements often carry the wrong kind or table, because both come from uppercase keywords and single spaces. Lowercase statements or ones behind a comment lose their kind, a column list sticks to the table name, an aliased UPDATE or DELETE records the alias or a keyword, and a short DELETE without FROM raises an exception. Rows should name the kind and real table however the statement is laid out, and a recognised statement without a readable table should be recorded with none. SELECT should stay unrecorded in any letter case or behind a comment. Statements read correctly today must keep their values.

The audit row for a statement is only useful if someone can later ask which statements touched a given table. Two columns answer that, the message type and the message table, and when a caller passes only the SQL text both are derived from it. The derivation is thin: the text is trimmed, compared with four uppercase keywords through StartsWith, and cut with Split(' '). UPDATE takes the second piece as its table, INSERT and DELETE take the third.

That works for one layout only. It assumes uppercase keywords, exactly one space between words, INTO and FROM always written out, and a space after the table name. SQL demands none of these, so the result depends on how the author of the statement happened to format it.

INSERT INTO OITM(Code, Name) VALUES ('A', 'B') shows it well. The pieces are INSERT, INTO and OITM(Code, with the comma still attached, so after wrapping the row holds [OITM(Code,]. Nobody filtering on [OITM] finds that row. With the statement cut into proper words, the opening parenthesis is a word of its own, the name ends before it, and the row holds [OITM].

DELETE T0 FROM OITM T0 WHERE T0.Code = 'A' is worse. The third piece is FROM, so the row claims that a table called [FROM] was changed. The matching UPDATE form, UPDATE T0 SET ... FROM OITM T0, records [T0], which is at least the right target but says nothing outside that statement. Under the new reading both give [OITM], because the target T0 is looked up among the tables of the FROM clause.

There is also a failure that goes beyond a bad value. DELETE OITM is a legal statement with two words, and asking for index 2 throws an IndexOutOfRangeException. The transaction classes pass their SQL text through this method, so an audit helper can probably disturb the work it is supposed to describe. A recognised statement whose table cannot be read should produce a row with its type and no table, which the bracket step already tolerates because it leaves a null table alone.

I consider patching the present approach first: compare without regard to case, and split on all white space while dropping empty pieces. That mends the lowercase and newline cases but still leaves the attached column list, the optional INTO and FROM, and the aliases. A regular expression per statement kind is the next idea, but quoted names with spaces, doubled closing brackets and nested parentheses make such patterns hard to read and harder to trust. A small scanner that yields a list of words is longer, yet each rule in it is a few plain lines. A full SQL parser would be a new dependency for two columns, which is out of proportion.

So SplitStatement walks the text once. It drops white space, line comments and block comments, keeps a string literal as one word, keeps a possibly dotted name as one word, and makes every other character a word by itself. Keeping literals whole matters for the alias search: a value such as 'moved FROM X' must not look like the start of a FROM clause, and a parenthesis inside a literal must not upset the nesting count.

Names need the most care. A bracketed or double-quoted part runs to its closing character, with a doubled closing character read as part of the name, so [My Table] survives where Split yields [My. A dot joins the next part, so [dbo].[OITM] stays one word. A bracket that follows a bare word without a dot starts a new word, which means SELECT[Code] still begins with SELECT and is still left out of the audit, as the StartsWith test has it now.

FindTargetTable then starts after the keyword, steps over an optional TOP with its number or parenthesised expression and an optional PERCENT, and steps over INTO or FROM if present. The next word is the target if it can begin a name; otherwise the answer is null. For INSERT the search ends there, since an INSERT target is not an alias and a SELECT that feeds it may use any alias it likes.

For UPDATE and DELETE, ResolveAlias looks at each table after FROM, JOIN or a comma within the FROM clause and compares the word behind it, after an optional AS, with the target. It steps over anything in parentheses, so subqueries and table hints do not interfere, and it stops at WHERE or a semicolon. If nothing matches, the target itself is the answer, which keeps UPDATE OITM SET ... FROM OITM INNER JOIN ... at OITM. The comparison ignores case but not quoting, so a target written [T0] against an alias written T0 stays unresolved; I accept that, as mixing the two within one statement seems rare.

The keyword comparison changes one outcome that deserves to be stated openly. A lowercase select currently misses the SELECT branch and is recorded as a row of type None, and the same goes for a SELECT with a comment in front. Both now follow the rule the code already has for SELECT and produce no row. That is consistent, though anyone who counts rows may notice fewer of them.

Values that are right today have to stay as they are, because saved audit rows are probably filtered by them. I therefore leave the bracket step itself alone: OITM becomes [OITM], [OITM] is untouched, and a dotted dbo.OITM keeps its single outer pair as [dbo.OITM]. Splitting that into two bracketed parts might look tidier, but it would make new rows disagree with old ones for the same statement. Statements that begin with some other word, such as EXEC, MERGE or WITH, keep type None and no table. Reading through a WITH prefix would be a further step, and I do not take it here.

The cost is one linear pass over the text and a list of its words, including for a SELECT whose words are then thrown away. Against the database call that goes with each statement this is probably negligible. The overload that takes an explicit type and table does no reading at all, and one of the transaction classes uses it that way, so its behaviour is unaffected; only its comment needs wording that fits.

Tests should pin the plain uppercase forms first, to show that nothing moves. After that they should cover lowercase keywords, newlines and double spaces, a leading comment of each kind, a missing INTO or FROM, an attached column list, TOP with and without parentheses, a bracketed name with a space, and an alias with and without AS for both UPDATE and DELETE. A literal containing FROM, a subquery that reuses the target's name as an alias, and a bare UPDATE with nothing after it cover the corners: the first two must not mislead the search, and the last must give a row of type Update with a null table.

@@ -5,6 +5,8 @@
  * Name with numbers from the company's audit sequence. It hands the table to the transaction's
  * UpdateUserTable. The sequence service lives in a static per-company dictionary, so
  * AuditSequenceServiceInitialize must run for the company before InsertAuditRows.
+ * Statement rows carry the kind of statement and the table it changes. Unless the caller supplies
+ * them, both are read from the SQL text, whatever its letter case and layout.
  */
 using BelvoTor;
 using System;
@@ -32,6 +34,11 @@
 		/// Pending rows; nothing reaches the database until InsertAuditRows.
 		/// </summary>
 		protected TxDataSet.AuditDataTable myAuditTableToInsert = null;
+
+		/// <summary>
+		/// Characters besides letters and digits that an unquoted SQL name may contain.
+		/// </summary>
+		private const string mySqlNameSymbols = "_@#$";
 		//------------------------------------------------------------------------
 		public static BxISequenceService AuditSequenceService(string companyDB)
 		{
@@ -119,29 +126,31 @@
 		{
 			TxDataSet.VVMessageTypeEnum auditType;
 			string localMessageTable = null;
-			// The statement is classified by its leading keyword after trimming. The match is
-			// case-sensitive, so only uppercase UPDATE, INSERT, DELETE and SELECT are recognized.
-			string trimmedMessage = message.Trim();
-			if (trimmedMessage.StartsWith("UPDATE"))
+			// The statement is classified by its first word, in any letter case. White space and
+			// comments in front of it do not count. Only UPDATE, INSERT, DELETE and SELECT are
+			// recognized.
+			List<string> words = SplitStatement(message);
+			string keyword = words.Count > 0 ? words[0].ToUpperInvariant() : string.Empty;
+			if (keyword == "UPDATE")
 			{
 				auditType = TxDataSet.VVMessageTypeEnum.Update;
-				// For UPDATE the table is the second space-separated word, e.g. "UPDATE OITM SET
-				// ..." gives "OITM".
-				localMessageTable = trimmedMessage.Split(' ')[1];
-			}
-			else if (trimmedMessage.StartsWith("INSERT"))
+				// "UPDATE OITM SET ..." and "UPDATE T0 SET ... FROM OITM T0" both give "OITM".
+				localMessageTable = FindTargetTable(words, null, true);
+			}
+			else if (keyword == "INSERT")
 			{
 				auditType = TxDataSet.VVMessageTypeEnum.Insert;
-				// INSERT INTO and DELETE FROM put the table third, e.g. "INSERT INTO OITM ..."
-				// gives "OITM".
-				localMessageTable = trimmedMessage.Split(' ')[2];
-			}
-			else if (trimmedMessage.StartsWith("DELETE"))
+				// INTO may be left out, and the column list may touch the name, e.g.
+				// "INSERT INTO OITM(Code) ..." gives "OITM". The target is never an alias.
+				localMessageTable = FindTargetTable(words, "INTO", false);
+			}
+			else if (keyword == "DELETE")
 			{
 				auditType = TxDataSet.VVMessageTypeEnum.Delete;
-				localMessageTable = trimmedMessage.Split(' ')[2];
-			}
-			else if (trimmedMessage.StartsWith("SELECT"))
+				// "DELETE OITM", "DELETE FROM OITM" and "DELETE T0 FROM OITM T0" all give "OITM".
+				localMessageTable = FindTargetTable(words, "FROM", true);
+			}
+			else if (keyword == "SELECT")
 			{
 				// SELECT statements produce no audit row at all.
 				return;
@@ -153,7 +162,8 @@
 			}
 
 			// The table name is wrapped in brackets unless they are already there, so "OITM"
-			// becomes "[OITM]" and "[OITM]" stays as it is. A null table stays null.
+			// becomes "[OITM]" and "[OITM]" stays as it is. A null table stays null, also for a
+			// recognized statement in which no table could be read.
 			if (!BxCoreUtility.IsEmpty(localMessageTable) && !localMessageTable.StartsWith("["))
 			{
 				localMessageTable = "[" + localMessageTable;
@@ -167,6 +177,81 @@
 			AddAuditRowToInsert(message, stackTrace, auditType, localMessageTable);
 		}
 
+		//----------------------------
+		/// <summary>
+		/// Returns the table that an UPDATE, INSERT or DELETE changes, or null if there is none to
+		/// read. The introducer is the optional word in front of the table, INTO or FROM.
+		/// </summary>
+		private static string FindTargetTable(List<string> words, string introducer, bool canBeAlias)
+		{
+			int index = 1;
+			if (IsWord(words, index, "TOP"))
+			{
+				// TOP takes a number or an expression in parentheses, and PERCENT may follow.
+				index++;
+				index = IsWord(words, index, "(") ? SkipParentheses(words, index) : index + 1;
+				if (IsWord(words, index, "PERCENT")) index++;
+			}
+			if (introducer != null && IsWord(words, index, introducer)) index++;
+
+			if (index >= words.Count || !StartsName(words[index][0])) return null;
+			return canBeAlias ? ResolveAlias(words, index + 1, words[index]) : words[index];
+		}
+		//----------------------------
+		private static string ResolveAlias(List<string> words, int index, string target)
+		{
+			// Looks through the tables of the FROM clause for one whose alias is the target. If
+			// there is none, the target is a table name already.
+			bool insideFrom = false;
+			bool tableExpected = false;
+			while (index < words.Count)
+			{
+				if (IsWord(words, index, "("))
+				{
+					// Subqueries, function arguments and table hints have names of their own.
+					index = SkipParentheses(words, index);
+					tableExpected = false;
+					continue;
+				}
+				if (IsWord(words, index, "WHERE") || IsWord(words, index, ";")) break;
+
+				if (IsWord(words, index, "FROM"))
+				{
+					insideFrom = true;
+					tableExpected = true;
+				}
+				else if (insideFrom && (IsWord(words, index, "JOIN") || IsWord(words, index, ",")))
+				{
+					tableExpected = true;
+				}
+				else if (tableExpected)
+				{
+					int aliasIndex = IsWord(words, index + 1, "AS") ? index + 2 : index + 1;
+					if (IsWord(words, aliasIndex, target)) return words[index];
+					tableExpected = false;
+				}
+				index++;
+			}
+			return target;
+		}
+		//----------------------------
+		private static int SkipParentheses(List<string> words, int index)
+		{
+			// Starts at an opening parenthesis and returns the index after its closing one.
+			int depth = 0;
+			do
+			{
+				if (words[index] == "(") depth++;
+				else if (words[index] == ")") depth--;
+				index++;
+			} while (depth > 0 && index < words.Count);
+			return index;
+		}
+		//----------------------------
+		private static bool IsWord(List<string> words, int index, string expected)
+		{
+			return index < words.Count && string.Equals(words[index], expected, StringComparison.OrdinalIgnoreCase);
+		}
 		//----------------------------
 		public void AddCustomAuditRowToInsert(string id, string message, TxDataSet.VVMessageTypeEnum messageType, string stackTrace)
 		{
@@ -187,8 +272,8 @@
 		//----------------------------
 		public virtual void AddAuditRowToInsert(string message, string stackTrace, TxDataSet.VVMessageTypeEnum messageType, string messageTable)
 		{
-			// The one-argument overload ends here after parsing; callers that already know the
-			// type and table can call this form directly.
+			// The two-argument overload ends here once it has read the type and table from the SQL
+			// text; callers that already know both can call this form directly.
 			TxDataSet.AuditRow newRow = myAuditTableToInsert.NewAuditRow();
 			myTransaction.GetDateTimeNow();
 			newRow.Code = newRow.Name = (-myAuditTableToInsert.Count).ToString();
@@ -202,6 +287,85 @@
 			myAuditTableToInsert.AddAuditRow(newRow);
 		}
 		//----------------------------
+		/// <summary>
+		/// Cuts a statement into words: names (dotted ones in one piece), string literals and
+		/// single symbols. White space and comments are dropped.
+		/// </summary>
+		private static List<string> SplitStatement(string statement)
+		{
+			List<string> words = new List<string>();
+			int position = 0;
+			while (position < statement.Length)
+			{
+				int start = position;
+				char current = statement[position];
+				if (char.IsWhiteSpace(current))
+				{
+					position++;
+					continue;
+				}
+				if (string.CompareOrdinal(statement, position, "--", 0, 2) == 0)
+				{
+					position = EndOfComment(statement, position + 2, "\n");
+					continue;
+				}
+				if (string.CompareOrdinal(statement, position, "/*", 0, 2) == 0)
+				{
+					position = EndOfComment(statement, position + 2, "*/");
+					continue;
+				}
+
+				if (current == '\'') position = EndOfQuoted(statement, position, '\'');
+				else if (StartsName(current)) position = EndOfName(statement, position);
+				else position++;
+				words.Add(statement.Substring(start, position - start));
+			}
+			return words;
+		}
+		//----------------------------
+		private static int EndOfComment(string statement, int position, string terminator)
+		{
+			int end = statement.IndexOf(terminator, position, StringComparison.Ordinal);
+			return end < 0 ? statement.Length : end + terminator.Length;
+		}
+		//----------------------------
+		private static int EndOfQuoted(string statement, int position, char closing)
+		{
+			for (position++; position < statement.Length; position++)
+			{
+				if (statement[position] != closing) continue;
+				// A doubled closing character belongs to the text and does not end it.
+				if (position + 1 >= statement.Length || statement[position + 1] != closing) return position + 1;
+				position++;
+			}
+			return statement.Length;
+		}
+		//----------------------------
+		private static int EndOfName(string statement, int position)
+		{
+			// Each round reads one part of the name; only a dot leads on to the next part.
+			while (position < statement.Length)
+			{
+				if (statement[position] == '[') position = EndOfQuoted(statement, position, ']');
+				else if (statement[position] == '"') position = EndOfQuoted(statement, position, '"');
+				else while (position < statement.Length && IsNameCharacter(statement[position])) position++;
+
+				if (position >= statement.Length || statement[position] != '.') break;
+				while (position < statement.Length && statement[position] == '.') position++;
+			}
+			return position;
+		}
+		//----------------------------
+		private static bool StartsName(char character)
+		{
+			return character == '[' || character == '"' || IsNameCharacter(character);
+		}
+		//----------------------------
+		private static bool IsNameCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || mySqlNameSymbols.IndexOf(character) >= 0;
+		}
+		//----------------------------
 		private void SetTransactionData(TxDataSet.AuditRow newRow)
 		{
 			newRow.TransactionID = null; //will be filled in InsertAuditRows
